The advanced trunking form accepts any combination of the six RSSI thresholds, from Excellent down to Acceptable. If Very Good is typed past Good, the value is stored without comment, though the levels no longer form a usable sequence. Users should see a warning icon beside a threshold that runs against the order of the rest, with text naming the two levels that conflict. It should be current when the form loads, when a configuration opens and after each spinner is committed, and disappear on close. It is advisory only: values are still accepted and validation still succeeds.

The form treats every trunking setting as an isolated number. The header comment says as much: each spinner's Validated handler hands its column to one helper, which writes the value if it differs from the row and commits the edit. IsValid then commits whatever is pending and returns true in every case, and its comment says the only limits are each spinner's Minimum and Maximum. Nothing there considers how one value relates to another.

For most settings that is reasonable, but the RSSI thresholds are different. Excellent, Great, Very Good, Good, Fair and Acceptable are levels on one scale, so their values only make sense as a sequence. A typing slip in one of them can sit well inside its own range and still make a neighbouring level unreachable or contradictory. The radio probably has no useful way to point that out later, so the form is the natural place to say it.

The first choice is whether to block or to warn. Returning false from IsValid looks tempting because the override exists, but callers get true from it today, and a false result could keep somebody from leaving the form or saving a configuration that already holds such values. Rearranging six numbers also passes through disordered states. I therefore keep the constant true and make the feedback visual. A standard ErrorProvider does this: an icon beside the control with a tooltip, and no write to the bound data.

The second choice is what counts as the right order. I can't assume that a better level has the larger number. RSSI may be held as a negative dBm figure, in which case Excellent is the highest, or as a magnitude, in which case it is the lowest. Hard-coding one direction would flag every correct configuration if the guess were wrong. So I let the values decide: I take the sign of each of the five neighbouring comparisons, add them up, and treat the sign of the total as the intended direction.

Comparing only the two ends would be simpler, but it behaves badly when an end is the mistake. Take 60, 65, 70, 75, 80, 85 and change Excellent to 90. The ends now suggest a falling sequence, so the four correct steps after the first would all be flagged. With the signs added up, the steps are +1, -1, -1, -1, -1, the total is -3, and only the first step disagrees. The icon then appears beside Great with the text "The Great threshold is out of order with the Excellent threshold."

A slip in the middle works the same way. Starting from the same six values, suppose Very Good becomes 95. At present that commits and IsValid returns true, with no sign of trouble. With the check, the steps are -1, -1, +1, -1, -1, the total is again -3, and the single disagreeing step lies between Very Good and Good. The icon goes beside Good and reads "The Good threshold is out of order with the Very Good threshold." The row still holds 95 and IsValid still returns true.

The icon always sits on the later level of the pair, even when the earlier one was just changed. The check can't know which of the two is wrong, so the text names both. Equal neighbours are not flagged, since collapsing two levels may be deliberate and does not contradict the order. If the rising and falling steps balance exactly, as in 60, 65, 60, 60, 60, 60, there is no majority and both non-zero steps are marked. That is a fair description of an ambiguous set.

To place an icon I need the control behind a column. The alternative is to have every threshold handler pass its spinner along, but then a warning could only land on the spinner just validated, and nothing could be shown at load. The binding source already knows the relationship: its CurrencyManager holds the active bindings, and each one carries its control and bound field. Matching a binding on "Value" against the column name gives the right control, and it relies on the same arrangement as the rest of the form.

Timing matters as much as the rule. A loaded configuration may already contain a bad sequence, so the check runs in OnLoad once the base call has finished. It also runs when the configuration event reports open, because the form may already be on screen by then. Whether the network row is available at the moment that event fires still has to be checked; if it is not, the check shows nothing and a later commit or IsValid call refreshes it. On close, the icons are cleared so that nothing stale refers to data that has gone.

After a commit, the refresh belongs behind the shared helper's catch rather than inside its try. That way it also runs when the write fails, and the icons always reflect the row rather than the text in the spinner. The non-threshold spinners probably pass through the same helper, so they trigger a recheck as well, which is a handful of integer comparisons. Before IsValid returns, I refresh once more, because its EndEdit may have committed something.

The check reads thresholds with the plain int cast and swallows any exception, which is how the helper already deals with awkward rows. A null value or missing row therefore means no warnings instead of a failure on the user. The provider is cleared before the try, so an incomplete row can't leave an old icon behind. All comparisons finish before any icon is set, so a bad value late in the sequence does not produce a half-finished result.

The modified flag must not move because of any of this. The BindingComplete handler attached on open is what probably sets it, and that reacts to binding updates. Setting an error text on a provider writes nothing through a binding, so merely displaying a warning should not make a configuration look changed.

The provider is created in the constructor before the form subscribes to configurationEvent, so an event arriving straight afterwards finds it ready. I create it in code and not through a designer container, so the form has to release it, and a small Disposed handler does that. I also turn blinking off: the check runs after every commit, and an icon that restarts its animation each time would be a distraction for something that is only advice.

A test should pin down the rising and falling versions of a correct sequence, both giving no icon, and the two slips above, each giving exactly one icon on the expected spinner with the expected text. It should also cover equal neighbours, a null threshold and the close event, all of which leave the form without icons. Finally it should confirm that IsValid returns true and that the stored value is kept while a warning is showing, since that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * shared one. Opening a configuration attaches a handler that sets the manager's modified flag
  * after successful writes to the data source, and closing detaches it. Each spinner's Validated
  * handler passes its column to one helper, which writes the value only when it differs from the
- * row and then commits the edit.
+ * row and then commits the edit. The six RSSI thresholds are also checked as a sequence, and a
+ * warning icon marks a level that runs against the rest. The warning never blocks or alters input.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
     public partial class FormAdvancedTrunking : ltyForm
     {
         /// <summary>
+        /// Display names of the RSSI levels, in the same order as getThresholdColumns.
+        /// </summary>
+        private static readonly string[] thresholdLevelNames =
+        {
+            "Excellent", "Great", "Very Good", "Good", "Fair", "Acceptable"
+        };
+
+        private readonly ErrorProvider thresholdErrorProvider;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the binding source. The binding
         /// source is then pointed at the manager's global dataset, so the controls show and edit
         /// shared data while keeping the designer's "TableNetwork" member.
@@ -30,7 +41,18 @@
             this.logger = logger;
             this.radioDBCEDataSet = dbManager.myRadioDataSetGlobal;
             this.bindingSourceNetwork.DataSource = this.radioDBCEDataSet;
+
+            // created in code, not in the designer's container, so the form disposes it itself
+            this.thresholdErrorProvider = new ErrorProvider(this);
+            this.thresholdErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(this.FormAdvancedTrunking_Disposed);
+
             this.myDBManager.configurationEvent += new System.EventHandler<ConfigurationEventArgs>(this.myDBManager_configurationEvent);
+        }
+
+        private void FormAdvancedTrunking_Disposed(object sender, EventArgs e)
+        {
+            this.thresholdErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -42,10 +64,12 @@
             if (e.type == ConfigurationEventArgs.ConfigurationEventType.open)
             {
                 this.bindingSourceNetwork.BindingComplete += new BindingCompleteEventHandler(this.bindingSourceNetwork_BindingComplete);
+                this.updateThresholdOrderWarnings();
             }
             else if (e.type == ConfigurationEventArgs.ConfigurationEventType.close)
             {
                 this.bindingSourceNetwork.BindingComplete -= new BindingCompleteEventHandler(this.bindingSourceNetwork_BindingComplete);
+                this.thresholdErrorProvider.Clear();
             }
         }
 
@@ -64,15 +88,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // the loaded row may already hold thresholds that are out of order
+            this.updateThresholdOrderWarnings();
         }
 
         /// <summary>
         /// Commits any pending edit on the current row and returns true in every case. Input ranges
-        /// are bounded only by each spinner's Minimum and Maximum.
+        /// are bounded only by each spinner's Minimum and Maximum. Thresholds that are out of order
+        /// are marked with a warning but still accepted.
         /// </summary>
         public override bool IsValid()
         {
             this.bindingSourceNetwork.EndEdit();
+            this.updateThresholdOrderWarnings();
 
             return true;
         }
@@ -153,6 +182,82 @@
             }
             catch
             { }
+
+            // Outside the try, so the warnings match the row even when the write failed.
+            this.updateThresholdOrderWarnings();
+        }
+        #endregion
+
+        #region threshold order
+        /// <summary>
+        /// The RSSI threshold columns, from the best level to the worst.
+        /// </summary>
+        private DataColumn[] getThresholdColumns()
+        {
+            return new DataColumn[]
+            {
+                this.radioDBCEDataSet.TableNetwork.TrunkingRssiExcellentThresholdColumn,
+                this.radioDBCEDataSet.TableNetwork.TrunkingRssiGreatThresholdColumn,
+                this.radioDBCEDataSet.TableNetwork.TrunkingRssiVeryGoodThresholdColumn,
+                this.radioDBCEDataSet.TableNetwork.TrunkingRssiGoodThresholdColumn,
+                this.radioDBCEDataSet.TableNetwork.TrunkingRssiFairThresholdColumn,
+                this.radioDBCEDataSet.TableNetwork.TrunkingRssiAcceptableThresholdColumn
+            };
+        }
+
+        /// <summary>
+        /// Marks each threshold whose step from the previous level runs against the direction of
+        /// most steps. The direction is taken from the values, so rising and falling sequences are
+        /// both fine, and equal neighbours are never marked. A missing row or a DBNull value
+        /// leaves the form without warnings.
+        /// </summary>
+        private void updateThresholdOrderWarnings()
+        {
+            this.thresholdErrorProvider.Clear();
+
+            try
+            {
+                DataRow networkRow = this.myDBManager.GetCurrentNetworkRow();
+                DataColumn[] columns = this.getThresholdColumns();
+                int[] steps = new int[columns.Length];
+                int balance = 0;
+
+                for (int i = 1; i < columns.Length; i++)
+                {
+                    steps[i] = Math.Sign(((int)networkRow[columns[i - 1]]).CompareTo((int)networkRow[columns[i]]));
+                    balance += steps[i];
+                }
+
+                for (int i = 1; i < columns.Length; i++)
+                {
+                    if ((steps[i] != 0) && (steps[i] != Math.Sign(balance)))
+                    {
+                        Control control = this.findBoundControl(columns[i]);
+                        if (control != null)
+                        {
+                            this.thresholdErrorProvider.SetError(control, string.Format("The {0} threshold is out of order with the {1} threshold.", thresholdLevelNames[i], thresholdLevelNames[i - 1]));
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Returns the control whose "Value" is bound to the column, or null if none is bound yet.
+        /// </summary>
+        private Control findBoundControl(DataColumn dataColumn)
+        {
+            foreach (Binding binding in this.bindingSourceNetwork.CurrencyManager.Bindings)
+            {
+                if ((binding.PropertyName == "Value") && string.Equals(binding.BindingMemberInfo.BindingField, dataColumn.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return binding.Control;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
